On the data rate monitor, a user can hide individual cars' lines to compare the rest, but that choice is easily lost. When they leave the page and come back, every car is visible again. This happens even though the selected time range is remembered for the session. The same happens when a car drops out of the provider and reappears: its line returns visible. Hidden cars should stay hidden for the rest of the browser session, across page visits and across a car being removed and added again, just as the time range does.

Visibility lives only on each car's chart dataset. CarDataRate.Visible is a thin wrapper over DataSet.Hidden. OnShowHideClicked flips it and calls Refresh, and nothing else remembers the choice. When OnCarsChanged handles an Add, it builds a fresh LineChartDataset that sets no Hidden value, so every dataset starts visible. The time range is different. SetTimeRange writes it to ProtectedSessionStore under "DataRates.TimeSpan", and OnAfterRenderAsync reads it back on the first render before calling InitializeAsync. Visibility has no equivalent, and that is the gap.

There are two concrete ways the choice gets lost. First, Dispose replays a Remove for every tracked car. A return visit creates a new component whose OnInitialized replays an Add for DataRateProvider.Cars, so every car comes back with a new, visible dataset. Second, while the page stays open, a provider Remove followed by an Add for the same car drops the old dataset and creates a new one. Again the line comes back visible, although the user hid it on purpose.

The state therefore has to outlive both the dataset and the component. It cannot be keyed by the ICar instance, because a fresh visit may not get the same instances, and the session store can only hold something serializable anyway. Keying by car name fits best. It is already what the user sees, since the dataset's Label is set from car.Name. I will keep a HashSet<string> of hidden car names in the component and store it as a string array under its own session key next to the time range key. I won't fold both into one stored object. That would change what "DataRates.TimeSpan" holds, and an existing session may already depend on that value.

Another option would be to store the set of visible cars instead. That reads badly for cars the user has never seen. A new car should show up visible by default, and a hidden list gives that for free: a name that is not in the set is visible. Storing only the hidden names also keeps the stored value small in the common case where nothing is hidden.

The new Add path needs one line. Right after the CarDataRate is built, and before its dataset goes into chartData.Datasets, it sets carDataRate.Visible from whether HiddenCarNames contains car.Name. The CarDataRate comment says DataSet must be set before Visible is used. That holds here because the object initializer has already assigned DataSet. This runs inside lock (CarDataRates), so I will use the same lock to guard HiddenCarNames instead of adding a second lock object. That way the provider thread and the UI handlers never touch the set at the same time.

OnShowHideClicked gets the toggle, an update of the name set and a snapshot, all inside lock (CarDataRates). The handler only has the CarDataRate, so I look up its key in CarDataRates to get the car's name. If the car has meanwhile been removed, the lookup finds nothing. The toggle still flips the orphaned dataset, as it does today, but the set stays unchanged, which is harmless. After the lock I call Refresh. Then I call SetAsync with the array snapshot without awaiting it, which mirrors how SetTimeRange saves its value. Taking the snapshot inside the lock means the serializer never enumerates a set that another thread is changing.

Loading happens in OnAfterRenderAsync on the first render, because protected storage is not available before then. It goes right after the time range load and before lineChart.InitializeAsync, so the chart is created with the restored visibility. The result is applied only when Success is true and the value is non-null. A new helper, SetHiddenCars, replaces the whole set under the lock and re-derives Visible for every tracked car, so a car not in the loaded set is made visible again. It then calls Refresh, just as SetTimeRange already does at that same point.

Here is the first example. A user hides car "A" out of cars "A" and "B", navigates away and comes back. Today OnInitialized adds both cars with Hidden left at its default, and nothing restores it, so both lines are drawn. With the new code, OnInitialized still adds both visible because the set starts empty. The first render then reads ["A"] from the session, SetHiddenCars sets A's Visible to false, and InitializeAsync draws only B.

Here is the second example. With the page open and "A" hidden, the provider raises Remove for A and later Add for A. Today the new dataset is visible. With the new code, HiddenCarNames still contains "A", because a Remove deliberately leaves the set alone, so the new dataset is created hidden. This is also why Dispose, which replays Remove for every car, does not wipe the stored choices.

There are some edge cases. Two cars that share a name share one hidden state. That is acceptable, since the user could not tell them apart on the chart either. A car that is hidden and never comes back leaves its name in the set for the rest of the session. That costs a few bytes, and it is what makes a returning car stay hidden. A stored value that fails to load leaves the set empty, so everything shows as it does today. Cars that arrive from the provider between OnInitialized and the first render are covered, because SetHiddenCars walks every tracked car.

Comments have to follow the code. The header comment says CarDataRates is locked by the provider handlers and the timer handler, and now the show/hide path and the new helper lock it too. The header should also mention that hidden cars are remembered alongside the time range. The OnAfterRenderAsync summary talks only about the stored range, so it should say that the stored hidden cars are applied before InitializeAsync as well.

A test should pin down several things. Toggling a car off stores an array containing its name under the new key, and toggling it back removes the name. Loading ["A"] before initialization hides exactly A and leaves other cars visible. A Remove then Add for a hidden car produces a hidden dataset. The time range key and its value must be unaffected by any of this.

@@ -3,9 +3,10 @@
  * one-second samples. OnInitialized builds the chart data and options, seeds one dataset per
  * existing car by replaying an Add event, then subscribes to the provider's collection and data
  * events. The chart itself is only initialized after the first render. CarDataRates maps each car
- * to its color and dataset and is locked by the provider handlers and the timer handler, and every
- * change ends in Refresh, which pushes data and options to the chart once it exists. Dispose
- * unsubscribes and replays a Remove for every tracked car.
+ * to its color and dataset and is locked by the provider handlers, the timer handler and the
+ * show/hide handler, and every change ends in Refresh, which pushes data and options to the chart
+ * once it exists. Dispose unsubscribes and replays a Remove for every tracked car. Which cars the
+ * user has hidden is remembered by name in protected session storage, like the time range.
  */
 using Microsoft.AspNetCore.Components;
 using BlazorBootstrap;
@@ -33,6 +34,13 @@
     }
 
     private Dictionary<ICar, CarDataRate> CarDataRates = new();
+    /// <summary>
+    /// Names of the cars the user has hidden. Kept by name, so a car that is removed and added
+    /// again, or shown after coming back to the page, keeps its hidden state. Guarded by the
+    /// CarDataRates lock.
+    /// </summary>
+    private HashSet<string> HiddenCarNames = new();
+    const string HiddenCarsSessionKey = "DataRates.HiddenCars";
     /// <summary>
     /// Window length in samples, one per second; NumberSamples60 and NumberSamples300 give label
     /// steps 5 and 30, and any other value falls back to 5.
@@ -93,6 +101,9 @@
                     PointRadius = new List<double>() { 1 }
                   }
                 };
+                // A car the user hid earlier keeps that state when it appears again.
+                carDataRate.Visible = !HiddenCarNames.Contains(car.Name);
+
                 // The dataset is added to chartData.Datasets and CarDataRates together, and Remove
                 // below undoes both, keeping the two in step.
                 chartData.Datasets.Add(carDataRate.DataSet);
@@ -215,9 +226,30 @@
 
     void OnShowHideClicked( CarDataRate carDataRate )
     {
-      carDataRate.Visible = !carDataRate.Visible;
+      string[] hiddenCarNames;
+      lock (CarDataRates)
+      {
+        carDataRate.Visible = !carDataRate.Visible;
+
+        // Remember the choice by car name so it survives the car being removed and added again
+        foreach (var kvp in CarDataRates.Where(kvp => kvp.Value == carDataRate))
+        {
+          if (carDataRate.Visible)
+          {
+            HiddenCarNames.Remove(kvp.Key.Name);
+          }
+          else
+          {
+            HiddenCarNames.Add(kvp.Key.Name);
+          }
+        }
+        hiddenCarNames = HiddenCarNames.ToArray();
+      }
 
       Refresh();
+
+      // Save hidden cars to session
+      ProtectedSessionStore.SetAsync(HiddenCarsSessionKey, hiddenCarNames);
     }
 
     protected override void OnInitialized()
@@ -320,8 +352,27 @@
 
 
     /// <summary>
+    /// Replaces the set of hidden car names and applies it to every tracked car; cars whose name
+    /// is not in the set become visible.
+    /// </summary>
+    void SetHiddenCars( IEnumerable<string> hiddenCarNames )
+    {
+      lock (CarDataRates)
+      {
+        HiddenCarNames = new HashSet<string>(hiddenCarNames);
+        foreach (var kvp in CarDataRates)
+        {
+          kvp.Value.Visible = !HiddenCarNames.Contains(kvp.Key.Name);
+        }
+      }
+      Refresh();
+    }
+
+
+    /// <summary>
     /// Session storage and chart initialization run only after the first render; the stored range
-    /// is applied before InitializeAsync so the chart starts with that window's labels and data.
+    /// and hidden cars are applied before InitializeAsync so the chart starts with that window's
+    /// labels and data and with the hidden cars already hidden.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -334,6 +385,13 @@
           SetTimeRange(collapsedResult.Value);
         }
 
+        // Load the hidden cars from session
+        var hiddenResult = await ProtectedSessionStore.GetAsync<string[]>(HiddenCarsSessionKey);
+        if (hiddenResult.Success && hiddenResult.Value != null)
+        {
+          SetHiddenCars(hiddenResult.Value);
+        }
+
         await lineChart!.InitializeAsync(chartData, lineChartOptions);
         StateHasChanged();
       }
